BattleAi.Choose hands back only an action, and several quite different situations end in the same one. A monster that defends may have had nobody to hit, may have faced targets immune to its area attack, or may have held back a paralysing one. Anyone tuning or testing the monster AI has to guess which it was.

Provide BattleAi.Explain, taking the same arguments as Choose and returning the decision together with the rule that settled it, with a distinct answer for each way a decision can arise. Choose must keep its signature and its decisions.

The selection code is a fixed ladder of rules, and each rung ends in a return. What comes out is an AiDecision and nothing else, so the knowledge of which rung was reached is lost at the moment it is most certain. For retreats, attacks and above all defends, the caller sees the same result for unlike causes.

Defend is the worst case. The code returns AiDecision.Defend outright in four places: when targets is empty and there is no extra rare target, when every target of a relevant area attack is always immune, when a Paralyze or Petrify area attack fails the GroupOffence check, and when there is no alternative attack. Two more returns go through AiDecision.AttackOrDefend, which by its name and use probably defends when the search gave null. That is six exits with one face.

This matters because the responses differ. A defend for lack of targets says something about position. A defend because GroupOffence said no says something about a threshold someone might want to adjust. A test that only asserts Defend can pass for the wrong reason: a change to target selection could empty the list, and a test meant to cover the immunity rule would still be green.

I want the reason produced where the decision is made. The alternative is a second function that re-derives the reason from the state afterwards, and I reject it on two grounds. It would duplicate the ladder and drift from it, and it would have to run the searches again. The context carries the rng into those helpers, and some of them probably draw from it, so a second pass could reach a different answer and disturb the random sequence.

Another route is to store the rule on the context, much as SummonSlot is already passed back through ctx. That avoids touching the return types, but it makes the rule a side effect that a new branch can forget to set, leaving a stale or default value. With a tuple return, every branch must state its rule or the code does not compile. For something whose whole value is completeness, I prefer that pressure.

I could also put the rule on AiDecision itself. That record is declared elsewhere, and as a record its equality would include the new member, so two equal defends could stop comparing equal for existing code. Keeping the rule beside the decision leaves the record alone. I nest the enum inside BattleAi as Rule, so it introduces no new name at the namespace level and reads naturally as BattleAi.Rule.

Explain then takes over the body that builds the AiContext, runs the private Choose and applies the summon slot, and the public Choose becomes a forward that takes only the Decision. BattleSim.Decide calls BattleAi.Choose with state, unit, rng and constants and returns its AiDecision, and that keeps compiling and gets the same thing. There is still one context and one pass per call, so the order of the checks and of any random draws is unchanged.

The summon handling needs a little care. It replaces d with a copy carrying the slot when the action is Attack and ctx.SummonSlot is not negative. I keep that on the decision half only; the rule is held in its own variable and is unaffected. Explain therefore returns the completed decision, slot included, rather than an intermediate one that differs from what Choose gives.

Take a monster whose first attack is a Paralyze with reach All, facing two possible targets, with no kill, no item, and GroupOffence false. Today the result is AiDecision.Defend. Take the same monster with an empty target list: today the result is again AiDecision.Defend. With the change, Explain gives Defend with AreaHeld for the first and Defend with NoTarget for the second, while Choose still answers Defend for both.

For an attacking example, suppose a single-target unit has three targets and the kill search picks the second. Today the return is an Attack on that unit, and the same shape would come from the ordinary search had it liked that unit for other reasons. Under the new lines the first is Attack with Kill and the other is Attack with SingleTarget. If the ordinary search finds nobody and the alternative attack does, the rule is AlternativeAttack, which shows that the fallback is what acted.

The single-target path has two exits through AttackOrDefend, and both need the rule to depend on whether the target is null. I put that in one small helper, FromSearch, which takes the target and the rule to report on success, and reports NoneSuitable otherwise. It still calls AttackOrDefend for the decision, so I do not restate how that method builds its result. The missing alternative attack also reports NoneSuitable, because to a reader it is the same outcome: targets exist and no attack suits them.

A kill on an area attacker deserves a note. The reach test comes before the kill return, so such a unit goes to ChooseArea even when kill is set, and its rule is one of the area values, never Kill. That is accurate, since the kill target does not decide the action there. I do not want to report Kill merely because one was found along the way. Similarly, the first retreat check returns whatever decision it has, so UnitRetreat names the check rather than promising a particular action.

The hazard for users is calling both methods for the same turn. Each is a full pass with the supplied rng, so Explain is a replacement for Choose on that turn and not a companion to it. I say so in its summary, since the signature alone does not make it obvious. The file header also says that the public Choose builds the context, which stops being true, so that sentence has to move to Explain.

Tests should pin one case per rule, asserting both halves of the result, with the defends given most attention: no target, all immune, area held and none suitable. One test should run Choose and Explain from equal states with equally seeded generators and compare the decisions, including a summon so the slot is covered. An area attacker with a killable target should report Area, which fixes the precedence just described.

@@ -1,5 +1,6 @@
 /*
- * Picks a monster's battle action. The public Choose builds one AiContext that every helper
+ * Picks a monster's battle action and names the rule that settled it. The public Choose returns
+ * the action alone, Explain returns both. Explain builds one AiContext that every helper
  * shares. It then works in a fixed order: retreat checks first, then a kill search against targets
  * reachable with the first attack, then an item when no kill was found, and a defend when nothing
  * can be targeted. Last comes an area or single-target pick. A slot stored in the context during
@@ -12,10 +13,45 @@
 /// <summary>Monster AI.</summary>
 public static class BattleAi
 {
-    public static AiDecision Choose(BattleState state, BattleUnit unit, IRng rng, RulesConstants constants)
+    /// <summary>The rule that settled a decision, in the order the rules are tried.</summary>
+    public enum Rule
+    {
+        /// <summary>The unit's own retreat check gave the decision.</summary>
+        UnitRetreat,
+        /// <summary>The leader check made the unit retreat.</summary>
+        LeaderRetreat,
+        /// <summary>No kill was found and an item was chosen.</summary>
+        Item,
+        /// <summary>The first attack has nothing to target, so the unit defends.</summary>
+        NoTarget,
+        /// <summary>Every target is always immune to the area attack, so the unit defends.</summary>
+        AreaImmune,
+        /// <summary>A Paralyze or Petrify area attack was held back, so the unit defends.</summary>
+        AreaHeld,
+        /// <summary>The area attack is used.</summary>
+        Area,
+        /// <summary>A single-target attack goes to the target of the kill search.</summary>
+        Kill,
+        /// <summary>The ordinary single-target search found a target.</summary>
+        SingleTarget,
+        /// <summary>Only the search with the alternative attack found a target.</summary>
+        AlternativeAttack,
+        /// <summary>Targets were searched but none suits an attack, so the unit defends.</summary>
+        NoneSuitable
+    }
+
+    public static AiDecision Choose(BattleState state, BattleUnit unit, IRng rng, RulesConstants constants) =>
+        Explain(state, unit, rng, constants).Decision;
+
+    /// <summary>
+    /// Makes the same decision as Choose and names the rule behind it. It is a full pass with the
+    /// given rng, so call it instead of Choose for a turn, not in addition to it.
+    /// </summary>
+    public static (AiDecision Decision, Rule DecidedBy) Explain(BattleState state, BattleUnit unit, IRng rng,
+        RulesConstants constants)
     {
         AiContext ctx = new AiContext(state, rng, constants);
-        AiDecision d = Choose(ctx, unit);
+        (AiDecision d, Rule decidedBy) = Choose(ctx, unit);
         // A summon is chosen as an Attack; only a summon sets ctx.SummonSlot.
         if (d.Action == AiAction.Attack && ctx.SummonSlot >= 0)
         {
@@ -23,10 +59,10 @@
             d = d with { SummonSlot = ctx.SummonSlot };
         }
 
-        return d;
+        return (d, decidedBy);
     }
 
-    private static AiDecision Choose(AiContext ctx, BattleUnit unit)
+    private static (AiDecision Decision, Rule DecidedBy) Choose(AiContext ctx, BattleUnit unit)
     {
         BattleState s = ctx.State;
         RulesConstants k = ctx.Constants;
@@ -38,9 +74,9 @@
         // defending.
         AiDecision? retreat = AiRetreat.Check(ctx, unit, str);
         if (retreat != null)
-            return retreat;
+            return (retreat, Rule.UnitRetreat);
         if (AiRetreat.LeaderRetreats(s, unit, str))
-            return AiDecision.Retreat;
+            return (AiDecision.Retreat, Rule.LeaderRetreat);
 
         AttackType a1 = unit.Attack;
         var targets = BattleTargets.Possible(s, unit, a1, false);
@@ -58,23 +94,24 @@
         // An item is considered only when no kill was found, so a killing attack takes precedence
         // over item use.
         if (kill == null && AiItems.Choose(ctx, unit, str) is { } item)
-            return item;
+            return (item, Rule.Item);
 
         // a castable Light among the same-attack units is a possible target
         bool extraRareTarget = a1.Class == AttackClass.TransformSelf &&
                                AiRareTargets.TransformSelfPossible(s, unit);
         if (targets.Count == 0 && !extraRareTarget)
-            return AiDecision.Defend;
+            return (AiDecision.Defend, Rule.NoTarget);
 
         // Area attacks go to ChooseArea even when a kill target was found.
         if (a1.Reach == AttackReach.All)
             return ChooseArea(ctx, unit, targets);
         if (kill != null)
-            return new AiDecision(AiAction.Attack, kill);
+            return (new AiDecision(AiAction.Attack, kill), Rule.Kill);
         return ChooseSingle(ctx, unit, targets, dmg);
     }
 
-    private static AiDecision ChooseArea(AiContext ctx, BattleUnit unit, List<BattleUnit> targets)
+    private static (AiDecision Decision, Rule DecidedBy) ChooseArea(AiContext ctx, BattleUnit unit,
+        List<BattleUnit> targets)
     {
         AttackType a1 = unit.Attack;
         // A damaging or summon area attack defends only when every target is always immune to its
@@ -82,15 +119,16 @@
         if (!Attacks.TargetsAllies(a1.Class) &&
             (AiTargets.IsDamaging(a1.Class) || a1.Class == AttackClass.Summon) &&
             targets.All(t => AiTargets.AlwaysImmune(t, a1.Source, a1.Class)))
-            return AiDecision.Defend;
+            return (AiDecision.Defend, Rule.AreaImmune);
         // Paralyze and Petrify area attacks are used only when GroupOffence holds for this unit.
         if ((a1.Class == AttackClass.Paralyze || a1.Class == AttackClass.Petrify) &&
             !AiTargets.GroupOffence(ctx.State, unit))
-            return AiDecision.Defend;
-        return new AiDecision(AiAction.Attack, targets[0]);
+            return (AiDecision.Defend, Rule.AreaHeld);
+        return (new AiDecision(AiAction.Attack, targets[0]), Rule.Area);
     }
 
-    private static AiDecision ChooseSingle(AiContext ctx, BattleUnit unit, List<BattleUnit> targets, int dmg)
+    private static (AiDecision Decision, Rule DecidedBy) ChooseSingle(AiContext ctx, BattleUnit unit,
+        List<BattleUnit> targets, int dmg)
     {
         AttackType a1 = unit.Attack;
         AttackType a2 = unit.Attack2;
@@ -98,24 +136,28 @@
         // with the first attack alone.
         if (AiTargets.IsDirect(a1.Class) && (a2 == null || AiTargets.IsDirect(a2.Class) ||
                                              a2.Class is AttackClass.Petrify or AttackClass.Paralyze))
-            return AiDecision.AttackOrDefend(AiTargets.FindNonAll(ctx, a1, dmg, targets));
+            return FromSearch(AiTargets.FindNonAll(ctx, a1, dmg, targets), Rule.SingleTarget);
         // A direct first attack paired with a non-direct second searches with the second;
         // otherwise the first is used.
         AttackType attack = AiTargets.IsDirect(a1.Class) ? a2 : a1;
         BattleUnit? target = AiTargets.FindAttackTarget(ctx, unit, attack, targets, dmg);
         if (target != null)
-            return new AiDecision(AiAction.Attack, target);
+            return (new AiDecision(AiAction.Attack, target), Rule.SingleTarget);
         // the record's "Alt" attack: Light's Turn-to-Stone, else the other attack
         AttackType? alt = a1.Class == AttackClass.TransformSelf
             ? ctx.State.Rules?.AltAttackOf(a1)
             : ReferenceEquals(attack, a1) ? a2 : a1;
         if (alt == null)
-            return AiDecision.Defend;
+            return (AiDecision.Defend, Rule.NoneSuitable);
         // A direct alternative goes through FindAreaAlt, which handles both single and area reach.
         target = AiTargets.IsDirect(alt.Class) ? FindAreaAlt(ctx, alt, dmg, targets)
             : AiTargets.FindAttackTarget(ctx, unit, alt, targets, dmg);
-        return AiDecision.AttackOrDefend(target);
+        return FromSearch(target, Rule.AlternativeAttack);
     }
+
+    // Pairs a search result with the rule behind it; a search without a target is NoneSuitable.
+    private static (AiDecision Decision, Rule DecidedBy) FromSearch(BattleUnit? target, Rule found) =>
+        (AiDecision.AttackOrDefend(target), target != null ? found : Rule.NoneSuitable);
 
     // an area attack that is always immune falls through to defend
     private static BattleUnit? FindAreaAlt(AiContext ctx, AttackType alt, int dmg, List<BattleUnit> targets)
